A lost target follow time parameter that is created from just a time cannot be adjusted afterwards: every positive value is refused, with a message about a maximum of 0 s that nobody specified. It should accept any new time that is not negative, since no maximum is known, and callers should be able to tell that the reported maximum is not a real one. It should also be possible to create the parameter with its allowed range and a current time inside that range in one go. Parameters created from a range alone must behave as they do now.

The constructor that takes only a time writes it straight into mLostTargetFollowTime and never touches the two bounds. They are auto-properties of type double, so both sit at 0. The setter does not know that these zeros mean "nobody told us"; it compares against them as if they were limits reported for the instrument. The object therefore starts with a value that its own setter would refuse.

Take new TargetAimingParameterLostTargetFollowTime(3.0). The object holds 3. Assigning 5 evaluates 5 > 0 and throws ArgumentOutOfRangeException, saying the value (5 s) must not be bigger than a maximum of 0 s. Even assigning 3 again, the value it already holds, throws. The only number that gets through is 0. With the new condition, the maximum is compared only if one was supplied, so 5 skips that check, passes 5 < 0 as false, and is stored.

The simplest alternative is to have the time-only constructor set the maximum to something huge such as double.MaxValue. That would make the setter work without touching its condition, but it changes what LostTargetFollowTimeMaximum returns, and anything that displays or forwards that number would suddenly get an absurd one. I prefer to leave the reported 0 alone and carry the missing information separately, as a boolean HasLostTargetFollowTimeMaximum. It is public with a private setter, like the bounds, because a consumer reading a maximum of 0 has the same problem as the setter: it cannot tell a real limit from an absent one.

I considered a flag that switches off both checks, but that would loosen more than is needed. Today a time-only object refuses -1, and rightly so, because a negative duration makes no sense here. The untouched default of 0 happens to be a sensible lower bound, so the minimum check stays unconditional and -1 still throws with the same message. Only the upper bound is truly unknown. The time-only constructor itself keeps storing whatever it is given without a check; making it stricter could break a caller and is not what is asked.

The second half of the need is on the range side. The two-argument constructor always starts at the minimum, so a caller who knows both the range and the present setting has to construct first and assign second. A constructor taking the time, the minimum and the maximum closes that gap. I put the time first, so it reads as the time-only form extended by its range. With three doubles the order is easy to get wrong, so the parameter documentation has to name each one plainly.

The two-argument constructor can then delegate, passing the minimum as the starting time, so the rule about ordering lives in one body. That ordering matters more than before: minimum, maximum and flag must all be in place before the value goes through the setter. If the flag came after the assignment, a starting time above the maximum would slip in unchecked. For bounds 1 and 10 the two-argument form still yields 1, while a starting time of 4 with the same bounds yields 4, and 12 throws through the existing maximum check.

Inverted bounds deserve a thought, since the present comment promises an exception for them. With minimum 10 and maximum 1, the two-argument form assigns 10, which exceeds 1, so it throws the same exception with the same text as now. In the three-argument form no ordinary starting time can satisfy both checks: anything up to 1 is below 10, and anything above 1 fails the maximum. So I need no separate comparison of the bounds. NaN passes both comparisons today and will keep doing so; that is a separate question, and I leave it.

The documentation has to follow. Both bounds say they are set using the constructor only, which remains true, but they should also say what they read as when only a time was given. The comment in the setter describes the order of the checks and needs a sentence on the case without a maximum; its example with bounds 1 and 10 still holds. The new property lives on the class, so code that only works with the interface probably will not see it, though the setter fix reaches such code anyway.

Tests should pin down the time-only case first: construct with 3, assign 5 and read 5 back, confirm -1 still throws, and check that the maximum reads 0 while the flag is false. For the range, bounds 1 and 10 should start at 1 with the flag true and still refuse 12 and 0.5. The three-argument form needs a start inside the range, one on each bound, one outside on each side, and an inverted pair.

@@ -13,6 +13,10 @@
         /// Constructs an instance of <see cref="TargetAimingParameterLostTargetFollowTime"/>.
         /// </summary>
         /// <param name="lostTargetFollowTime">Lost target follow time in seconds.</param>
+        /// <remarks>
+        /// No maximum is known for such an instance, so <see cref="HasLostTargetFollowTimeMaximum"/> is false
+        /// and the time can later be set to any value that is not negative.
+        /// </remarks>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime)
         {
             mLostTargetFollowTime = lostTargetFollowTime;
@@ -24,13 +28,26 @@
         /// <param name="lostTargetFollowTimeMinimum">Lost target follow time minimum in seconds.</param>
         /// <param name="lostTargetFollowTimeMaximum">Lost target follow time maximum in seconds.</param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum) 
+            : this(lostTargetFollowTimeMinimum, lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum)
+        {
+            // The value starts at the minimum.
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="TargetAimingParameterLostTargetFollowTime"/> with a time inside the given bounds.
+        /// </summary>
+        /// <param name="lostTargetFollowTime">Lost target follow time in seconds. Must lie within the bounds.</param>
+        /// <param name="lostTargetFollowTimeMinimum">Lost target follow time minimum in seconds.</param>
+        /// <param name="lostTargetFollowTimeMaximum">Lost target follow time maximum in seconds.</param>
+        public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime, double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
         {
             // Both bounds must be set before the value, because the setter checks against them.
             LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
             LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
-            // The value starts at the minimum. If minimum is greater than maximum, this assignment
+            HasLostTargetFollowTimeMaximum = true;
+            // If the value is out of bounds or minimum is greater than maximum, this assignment
             // throws ArgumentOutOfRangeException.
-            LostTargetFollowTime = lostTargetFollowTimeMinimum;
+            LostTargetFollowTime = lostTargetFollowTime;
         }
 
         /// <summary>
@@ -42,8 +59,9 @@
             set
             {
                 // The maximum is checked before the minimum. For example, with bounds 1 and 10, 12
-                // throws, 0.5 throws and 5 is stored.
-                if (value > LostTargetFollowTimeMaximum) { throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be bigger than LostTargetFollowTimeMaximum maximum ({1} s).", value, LostTargetFollowTimeMaximum)); }
+                // throws, 0.5 throws and 5 is stored. Without a known maximum only the minimum,
+                // which is then 0, is checked.
+                if (HasLostTargetFollowTimeMaximum && value > LostTargetFollowTimeMaximum) { throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be bigger than LostTargetFollowTimeMaximum maximum ({1} s).", value, LostTargetFollowTimeMaximum)); }
                 if (value < LostTargetFollowTimeMinimum) { throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} s) must not be smaller than LostTargetFollowTimeMinimum minimum ({1} s).", value, LostTargetFollowTimeMinimum)); }
                 mLostTargetFollowTime = value;
             }
@@ -51,13 +69,21 @@
 
         /// <summary>
         /// This parameter specifies the lower bound of the time. Set using constructor only!
+        /// It is 0 if the instance was constructed from a time only.
         /// </summary>
         public double LostTargetFollowTimeMinimum { get; private set; }
 
         /// <summary>
         /// This parameter specifies the upper bound of the time. Set using constructor only!
+        /// It is 0 and not a real bound if <see cref="HasLostTargetFollowTimeMaximum"/> is false.
         /// </summary>
         public double LostTargetFollowTimeMaximum { get; private set; }
+
+        /// <summary>
+        /// True if the instance was constructed with bounds, so that <see cref="LostTargetFollowTimeMaximum"/>
+        /// applies. False if it was constructed from a time only. Set using constructor only!
+        /// </summary>
+        public bool HasLostTargetFollowTimeMaximum { get; private set; }
 
         /// <summary>
         /// Lost target follow time.
